The tray answer follows the hub flag at the instant of the poll. If the hub connection drops for a few seconds and then recovers, any poll in that gap reads FAILED, although nothing needs attention. Users learn to distrust the warning.

We want an optional setting on the pipe service, ConnectionLossTolerance, giving how long a lost hub connection may still be answered with OK. A failed run must still show FAILED at once, and so must a hub that has never connected. Left unset, every answer stays as today. A negative value is rejected.

The answer sent to the tray helper is a pure snapshot. When a client connects, the service writes OK if IoTHubIsConnected is true and RunFailed is false, and FAILED otherwise. IoTHubIsConnected is a plain auto-property, so the class remembers only the current value. It has no idea whether the hub went away two seconds ago, went away an hour ago, or has never been there at all. Those three situations all produce the same word on the pipe.

That matters because the client polls by connecting repeatedly, as the class summary says. A poll that happens to land in a brief reconnect reads FAILED, and the next one reads OK again. Hub connections probably do drop and come back in ordinary operation, so a warning that flickers is likely. The remedy is to let the service tell a recent loss from a lasting one, and to let the host decide how long counts as recent.

The decision belongs here and not in the tray helper. The helper only receives a word; it does not know whether FAILED comes from the hub or from a failed run, and smoothing on its side would delay both. This class holds the two flags separately, so it can be patient about one and strict about the other. It also means the pipe keeps carrying the same two words, and whatever parses them needs no change.

I also consider letting the host delay setting IoTHubIsConnected to false. That would make the property lie to anyone else who reads it, and would push a timer into the calling code. I prefer to keep the property truthful: it returns false as soon as it is set to false, and only the answer to the tray is softened. The tolerance is evaluated when a client polls, so no timer is needed and nothing has to be cancelled when the connection returns.

To know the age of a loss I need the moment it began, so IoTHubIsConnected gets a backing field and a setter that notices transitions. Going from true to false starts a Stopwatch; setting true discards it. Setting false when the value is already false does nothing to the clock. That last case is important, because a host that reports its state periodically would otherwise restart the tolerance with each report and never reach FAILED.

I choose Stopwatch over comparing DateTime values because the question is about elapsed time. A correction of the system clock during a loss could make a short gap look long, or stretch the tolerance well past what was asked for. System.Diagnostics is part of the standard library, so the only cost is one more using directive.

The case of a hub that has never connected falls out of the same design. The flag starts as false and no watch exists, so there is no loss to tolerate and the answer is FAILED, whatever the tolerance. I want that deliberately: a service that starts up and cannot reach the hub should not look healthy for the first half minute. The tolerance extends a known good state; it does not invent one.

Take a tolerance of 30 seconds, RunFailed false, and a hub that was connected and is then set to disconnected. A poll 5 seconds later gets FAILED under the present expression, because IoTHubIsConnected is false. Under the new check, 5 seconds is less than 30, so it gets OK. A poll 40 seconds after the loss gets FAILED under both. If RunFailed becomes true at second 5, the answer is FAILED straight away, since that flag is still tested on its own.

With the default of TimeSpan.Zero, the same poll at 5 seconds gets FAILED, as today. Even a poll immediately after the loss does, because the comparison is strict and elapsed time is never below zero. So existing users see no difference unless they set the option. A negative tolerance has no sensible meaning, and I reject it with ArgumentOutOfRangeException instead of silently treating it as zero, so a mistaken configuration shows up where it is assigned.

The callback that answers a client is asynchronous and can run on a different thread from the one that sets the flag. Today a single bool is read, but now the flag, the watch and the tolerance must be seen together; otherwise a poll could catch the flag already false with the watch not yet started and report FAILED in the middle of a tolerated gap. A small private lock around the three covers it. It is held only for a few field accesses, never while writing to the pipe, so a slow client cannot hold up the host's setter.

Compatibility looks straightforward. IoTHubIsConnected keeps its name, type and both public accessors, so the object initialisers in the tray tests that set it to true still compile and still start out with OK. I add no constructor parameter, because the class is registered as a singleton against INamedPipeService and a second constructor or an extra argument might upset the container. The consequence is that the setting lives on the concrete class; whether the interface should expose it as well is something to check with the host code.

One limit I accept is that each recovery earns a fresh tolerance, so a connection that flaps faster than the configured time keeps reading OK; that is why the value should stay modest. Tests should pin down that the default gives FAILED right after a loss, that a generous tolerance gives OK after a loss, that RunFailed overrides it, and that a never-connected hub gives FAILED even with a generous tolerance. A short tolerance with repeated false assignments should still expire, and a negative value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using Garlario.MAP.Contracts.Services.Logging;
@@ -7,15 +8,80 @@
 {
   /// <summary>
   /// Serves one pipe client at a time and re-arms the wait after each, so the tray helper can poll
-  /// the state by connecting repeatedly.
+  /// the state by connecting repeatedly. A short loss of the hub connection can be kept from the
+  /// tray helper with <see cref="ConnectionLossTolerance"/>.
   /// </summary>
   public class NamedPipeService : INamedPipeService, IDisposable
   {
     public bool RunFailed { get; set; } = false;
-    public bool IoTHubIsConnected { get; set; } = false;
+
+    /// <summary>
+    /// The actual connection state; it is never softened by <see cref="ConnectionLossTolerance"/>.
+    /// </summary>
+    public bool IoTHubIsConnected
+    {
+      get
+      {
+        lock (_connectionLock)
+        {
+          return _ioTHubIsConnected;
+        }
+      }
+      set
+      {
+        lock (_connectionLock)
+        {
+          if (value)
+          {
+            _connectionLossWatch = null;
+          }
+          else if (_ioTHubIsConnected)
+          {
+            // Only the change to disconnected starts the clock; reporting the same loss again
+            // must not extend the tolerance.
+            _connectionLossWatch = Stopwatch.StartNew();
+          }
+
+          _ioTHubIsConnected = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How long a lost hub connection is still answered with OK. Zero, the default, reports the loss
+    /// at once. A failed run and a hub that was never connected are not covered.
+    /// </summary>
+    public TimeSpan ConnectionLossTolerance
+    {
+      get
+      {
+        lock (_connectionLock)
+        {
+          return _connectionLossTolerance;
+        }
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+        }
+
+        lock (_connectionLock)
+        {
+          _connectionLossTolerance = value;
+        }
+      }
+    }
 
     private readonly NamedPipeServerStream _pipeServer;
     private bool _alreadyDisposed = false;
+    // Guards the three fields below: the host sets them while pipe callbacks read them.
+    private readonly object _connectionLock = new object();
+    private bool _ioTHubIsConnected = false;
+    private TimeSpan _connectionLossTolerance = TimeSpan.Zero;
+    // Null while connected and as long as the hub was never connected.
+    private Stopwatch _connectionLossWatch;
     private readonly ILoggingChannel _loggingChannel;
     public NamedPipeService(ILoggingChannelFactory loggingChannelFactory)
     {
@@ -42,8 +108,9 @@
 
         // Write data to the pipe
         StreamWriter writer = new StreamWriter(_pipeServer);
-        // Both flags must agree for OK; a connected hub with a failed run still reports FAILED.
-        writer.WriteLine(IoTHubIsConnected && ! RunFailed ? "OK" : "FAILED");
+        // Both conditions must hold for OK; a failed run reports FAILED even while the hub is
+        // connected or its loss is still tolerated.
+        writer.WriteLine(HubCountsAsConnected() && ! RunFailed ? "OK" : "FAILED");
         writer.Flush();
       }
       catch (ArgumentNullException argumentNullException)
@@ -67,6 +134,20 @@
         // Runs even after a failed write, so the server is always freed and re-armed for the next
         // connection.
         DisconnectPipeServer();
+      }
+    }
+
+    private bool HubCountsAsConnected()
+    {
+      lock (_connectionLock)
+      {
+        if (_ioTHubIsConnected)
+        {
+          return true;
+        }
+
+        // Strictly less, so that a tolerance of zero never hides a loss.
+        return _connectionLossWatch != null && _connectionLossWatch.Elapsed < _connectionLossTolerance;
       }
     }
 
